The static factories on CompilerFieldType answer a failed construction with null. If a type code and the permitted range ever disagree, the caller gets no explanation and breaks later, far from the cause. The upper limit of that range is also a separate literal that must be kept level with the highest code by hand, and ADDRESS_REF is the only named code without a factory. Every named code should have a factory that either returns a usable type or fails at once with the range error, and the limit should follow BASEFIELD. Existing factories must keep giving the types they give today.

CompilerFieldType wraps one integer code, and its header says the code is checked to lie between 0 and LAST_TYPES_NO inclusive whenever it is set. On top of that sit static factories, one method per kind of field. Each of them wraps a single constructor call in a try block, catches System.Exception and returns null. The header admits that for the present constants this never happens, so the handler is dead weight today and a trap for whoever adds the next code.

The trap is easy to spell out. Suppose someone adds a code with the value 8 and a factory for it written like its neighbours, but leaves LAST_TYPES_NO at 7. The range check refuses 8, the constructor throws, the factory swallows the exception and hands back null. Nothing says that the limit is stale. The first symptom is probably a null reference somewhere in the report compiler, with the useful message already thrown away.

Callers do not seem prepared for null either. I know that the address classes return typeUndefined(), typeNumber() and others straight to their own callers, and that the report compiler switches on get_Renamed() of a field type it has been given. A null travelling along that route would most likely surface at such a switch, several calls away from the factory that produced it. Letting the exception out puts the failure where the mistake is.

So each factory becomes a plain return of a new instance. I considered keeping the try block and rethrowing with more context, but the constructor's own range error is already the right report, and a wrapper would only change its text or its type. I also considered one shared private helper for the handling. Once there is no handling left, such a helper would do nothing that the constructor does not do already.

For present inputs the outcome is identical. typeTime() passes TIME, which is 6; 6 lies within 0 to 7, so it returns an instance holding 6 under the present lines and under the new ones. typeUndefined() passes 0, the lowest permitted value, and returns an instance holding 0 both ways. Since all seven existing factories pass constants inside the range, none of them can start throwing because of this.

The difference shows only when codes and limit disagree. In the hypothetical case above, with a code of 8 and a limit still at 7, the present pattern yields null, while a factory in the new form lets the range exception through on the very first call. That is a deliberate change in the failure contract, and the header comment has to say so, because it currently promises null if construction throws.

The limit itself deserves the same care, since a stale limit is the one realistic way for a factory to fail. LAST_TYPES_NO is the literal 7, and its comment explains that it equals BASEFIELD. That is a relationship the code can state for itself, so I initialise it from BASEFIELD. The value is still 7. If BASEFIELD were ever renumbered to 8, the present lines would refuse it and typeBasefield() would give null; with the limit taken from the constant, 8 is accepted.

This does not remove the duty entirely. Someone who adds a new constant above BASEFIELD must still point the limit at it, and the comment needs to say exactly that instead of asking for a raised number. I thought about computing the maximum over all codes by reflection, but that would be heavy machinery for eight constants, and it would quietly widen the range for any unrelated integer constant that later lands in the class.

I keep LAST_TYPES_NO as an internal static readonly field and do not turn it into a constant. Other code in the assembly may read it, and nothing here needs it to be a compile-time value. Initialisation order is no concern either: BASEFIELD is a const, so its value is fixed before any static initialiser runs, and a factory called early cannot meet a limit of 0.

That leaves ADDRESS_REF. It has the value 1, sits inside the range, and is the only named code with no factory, although the header speaks of one instance per named code. Code that needs that type has to call the constructor with the constant, which works but breaks the pattern. I add typeAddressRef() next to typeUndefined(), following the order of the constants. It still has to be checked that no other declaration of the type already uses that name.

Each factory call goes on building a fresh instance, and I leave that alone on purpose. Sharing one object per code looks tempting once the bodies are this short, but set_Renamed suggests that the held code can be changed after construction. If it can, one caller altering a shared number type would alter it for everybody. The header can state that every call builds a new instance, so the next reader does not try it.

Compatibility is simple. The names, signatures and return types of the existing factories stay, so calls such as CompilerFieldType.typeNumber() compile and behave as before. A caller that compares the result with null still compiles; its null branch was unreachable for the present codes and remains so. The only addition to the public surface is the address reference factory.

Tests should pin each of the eight factories to its code: call it, require a non-null result and compare get_Renamed() with the matching constant, with ADDRESS_REF giving 1 as the new case. A second check should require that two calls to the same factory return different objects. For the limit, constructing with BASEFIELD must succeed and constructing with BASEFIELD + 1 must throw, which ties the range to the highest code without repeating the number.

@@ -1,7 +1,8 @@
 /*
  * Holds one compiler field type code, checked to lie between 0 and LAST_TYPES_NO inclusive
- * whenever it is set. The static factories build one instance per named code and return null if
- * construction throws, which for these in-range constants does not happen.
+ * whenever it is set. There is one static factory for each named code, and every call builds a new
+ * instance. A factory never returns null: a code that the range check refuses makes it throw the
+ * same exception as the constructor.
  */
 namespace Cyvevia.Engines.ReportCompiler
 {
@@ -19,95 +20,51 @@
 		public const int TIME = 6;
         public const int BASEFIELD = 7;
 		/// <summary>
-		/// Upper bound checked by valueOk; it equals BASEFIELD, so a new code above it has to raise
-		/// this value too.
+		/// Upper bound checked by valueOk, taken from the highest named code. A new code above
+		/// BASEFIELD has to take its place here, otherwise the factory for that code throws.
 		/// </summary>
-		internal static readonly int LAST_TYPES_NO = 7;
+		internal static readonly int LAST_TYPES_NO = BASEFIELD;
 		
 		private int fieldType;
 		
 		public static CompilerFieldType typeUndefined()
 		{
-			try
-			{
-				return new CompilerFieldType(UNDEFINED);
-			}
-			catch (System.Exception)
-			{
-				return null;
-			}
+			return new CompilerFieldType(UNDEFINED);
+		}
+		
+		public static CompilerFieldType typeAddressRef()
+		{
+			return new CompilerFieldType(ADDRESS_REF);
 		}
 		
 		public static CompilerFieldType typeNumber()
 		{
-			try
-			{
-				return new CompilerFieldType(NUMBER);
-			}
-			catch (System.Exception)
-			{
-				return null;
-			}
+			return new CompilerFieldType(NUMBER);
 		}
 		
 		public static CompilerFieldType typeString()
 		{
-			try
-			{
-				return new CompilerFieldType(STRING);
-			}
-			catch (System.Exception)
-			{
-				return null;
-			}
+			return new CompilerFieldType(STRING);
 		}
 		
 		public static CompilerFieldType typeBoolean()
 		{
-			try
-			{
-				return new CompilerFieldType(BOOLEAN);
-			}
-			catch (System.Exception)
-			{
-				return null;
-			}
+			return new CompilerFieldType(BOOLEAN);
 		}
 		
 		public static CompilerFieldType typeDate()
 		{
-			try
-			{
-				return new CompilerFieldType(DATE);
-			}
-			catch (System.Exception)
-			{
-				return null;
-			}
+			return new CompilerFieldType(DATE);
 		}
 		
 		public static CompilerFieldType typeTime()
 		{
-			try
-			{
-				return new CompilerFieldType(TIME);
-			}
-			catch (System.Exception)
-			{
-				return null;
-			}
+			return new CompilerFieldType(TIME);
 		}
 
         public static CompilerFieldType typeBasefield()
         {
-            try
-            {
-                return new CompilerFieldType(BASEFIELD);
-            }
-            catch (System.Exception)
-            {
-                return null;
-            }
+            return new CompilerFieldType(BASEFIELD);
         }
 		public CompilerFieldType(int ft)
 		{
